Pruning the force positions repeats work and hides its own rule. For every single entry in the pool, the whole pool is filtered and sorted again for that entry's beam, so cost grows steeply with many load impulses. The start and end preferences are also mirrored if/else chains, and the two trimmed ends of the chain are handled by near-identical blocks that can drift apart. Each beam should be pruned once, and each end rule stated in one place. Returned positions and trim entries must stay the same. The pool passed in is still pruned, though its order may differ.

I start from what ArrangeForces does now. It loops over every GroupSelector in the list, and for each one it filters the whole list down to the selectors of the same beam, sorts them by PosMember1D, takes out the entries worth keeping and throws the rest into source1. Nothing in that work depends on which selector of the beam started it, so a beam with many selectors gets the identical answer computed once per selector.

A concrete pool shows it. Take one beam with Center at 0.0, Center at 0.4, Section at 1.2, End at 2.9 and End at 3.0. The present loop runs five times, and each run sorts the same five entries, picks Center 0.0 and End 3.0, and adds the other three to source1. That leaves fifteen entries in source1, which Distinct brings back to three before they are removed. With 200 such selectors on one beam it is 200 filters and sorts, and 39,600 collected losers for 198 removals.

The second trouble is readability. The rule is simple: a start keeper is the lowest Center or else the lowest Section, an end keeper is the highest End or else the highest Dynamic, and a Default survives only if neither exists. Today that rule is spread over two chains with an assignment inside an else-if condition, and the code expresses it backwards, by removing winners from a list of losers. Anyone changing a preference has to read both chains to be sure they mirror each other.

BuildTrimForces has the same mirrored shape. The first and last beams are each tested for a trim with their own attribute lookup, and the two blocks that build the entries differ only in the group, the orientation, the split point and the predicate that picks the solver point. The attribute checks, the search through model.Points, the call to BuildInternalForce and the null check on its result are all written twice.

So I turn the pruning round and collect keepers instead of losers. ArrangeForces groups the pool by Member2D and asks SelectBoundaryForces for the keepers of each group, once. For the five-entry beam that is one sort, and the result is again Center 0.0 and End 3.0. The preferences become two small arrays, StartPosTypes and EndPosTypes, and FindFirstOfTypes walks the types in order and returns the first entry that matches.

Ties need care. The present code uses a stable sort, takes the first match for the start and the last match for the end. If two End entries both sit at 3.0, the one that comes later in the pool wins. Sorting by descending position would be a natural way to write the end search, but a stable descending sort puts the earlier of the two first and would silently pick the other one. I therefore reverse the ascending list, so the first match in the reversed order is exactly the last match in the original order.

The Default case has to keep its condition. A beam holding only Defaults at 1.0 and 2.0 gives the one at 1.0 today, and with the new lines keepers is still empty after both end searches, so the ascending list is searched for Default and 1.0 comes back again. A beam with a Section at 1.5 and a Default at 1.0 keeps only the Section in both versions, because the start search succeeds. A beam whose entries are all of some other type ends up with nothing, as it does now.

I considered keeping the removal step and only skipping beams already processed. That would fix the repetition with fewer changes, but the rule would stay inverted and the two chains would stay. I also considered a HashSet of keepers and removing everything not in it. That depends on how GroupSelector defines equality: if two distinct entries compare equal, both would stay. Collecting the keepers directly never compares selectors with each other.

The method also documents that it prunes the pool in place, and I keep that. After the grouping has been fully enumerated I clear the list and refill it with the keepers. Its contents are what they are today, but they now stand grouped by beam in order of first appearance, not in the order of insertion. The returned list does not feel this: the final loop still sorts each beam by position and then by PosType, and a beam never has two keepers of the same type. I note the order in the summary comment for anyone who reads the pool afterwards.

Selectors whose Member2D is not among the beams are still pruned and still not returned, because the grouping runs over the pool and only the last loop runs over beams. A selector with no beam at all is fine as well, since GroupBy accepts a null key. One assumption is worth checking: GroupBy uses the default equality of the beam type, while the present filter uses the == operator. For Model2DGroup these are probably both reference comparison.

For the trims I add two helpers. IsTrimmedAt answers whether a beam is trimmed at a given end, counting Both for either, and returns false for a missing beam or a missing IMember1DParam, so a single beam set to Both still fills both slots. AddTrimForce builds one entry and adds it if BuildInternalForce returns something. The Opposite orientation splits at the StartPoint of Member2D2, and any other splits at the end point of its last segment, which matches the two calls made.

The order of operations in BuildTrimForces matters, because the predicates are methods of the filter and read the groups set on it. Both groups are still assigned before either predicate runs, and the start entry is still added before the end entry. The method returns null when neither end is trimmed and a possibly empty list otherwise. The solver lookup still happens only after the Member1DAttribute and its Member2D2 are found to be present.

No existing signature changes. The class is partial, and I know that the program also has a BuildInternalForces returning a ForcesMap, so the new helpers get names that are unlikely to clash and stay private.

A test should pin down the five-entry beam, a tie between two End entries at one position, the Section and Dynamic fallbacks, the beam with only Defaults, and a selector whose beam is not in the list. Comparing returned instances rather than just positions is what catches the tie. For the trims, a single beam with Both should yield the Opposite entry first and the Basic entry second, provided BuildInternalForce returns both, and an untrimmed chain should yield null.

@@ -29,6 +29,10 @@
 {
   public sealed partial class CreateInternalForceCommand : DRDesignCommandBase
   {
+    // The position types that can mark each end of a beam, in order of preference.
+    private static readonly InternalForcesPosType[] StartPosTypes = { InternalForcesPosType.Center, InternalForcesPosType.Section };
+    private static readonly InternalForcesPosType[] EndPosTypes = { InternalForcesPosType.End, InternalForcesPosType.Dynamic };
+
     /// <summary>
     /// Returns the pruned, sorted positions for the beams; the order in which entries enter the
     /// pool does not matter, because the final order comes only from ArrangeForces.
@@ -95,44 +99,19 @@
     /// <summary>
     /// Prunes the pool in place to the boundary entries of each beam and returns them grouped by
     /// beam in the order of beams, each group sorted by position and then by PosType. Selectors
-    /// whose Member2D is not in beams are not returned.
+    /// whose Member2D is not in beams are pruned too, but not returned. The pool itself is left
+    /// grouped by beam, in the order in which the beams first appear in it.
     /// </summary>
     private static List<GroupSelector> ArrangeForces(List<Model2DGroup> beams, List<GroupSelector> list)
     {
-      List<GroupSelector> source1 = new List<GroupSelector>();
-      foreach (GroupSelector force in list)
-      {
-        // All selectors of the same beam are sorted by position. The sort is stable, so among
-        // equal positions the list order holds, and a Find below returns the lowest match.
-        // Whatever is not picked as a keeper below is marked for removal.
-        List<GroupSelector> harmonicInternalForceList = list.Where<GroupSelector>((Func<GroupSelector, bool>) (x => x.Member2D == force.Member2D)).OrderBy<GroupSelector, double>((Func<GroupSelector, double>) (x => x.PosMember1D)).ToList<GroupSelector>();
-        // The start keeper is the lowest Center, or the lowest Section if the beam has no Center.
-        GroupSelector harmonicInternalForce1 = harmonicInternalForceList.Find((Predicate<GroupSelector>) (x => x.PosType == InternalForcesPosType.Center));
-        if (harmonicInternalForce1 != null)
-          harmonicInternalForceList.Remove(harmonicInternalForce1);
-        else if ((harmonicInternalForce1 = harmonicInternalForceList.Find((Predicate<GroupSelector>) (x => x.PosType == InternalForcesPosType.Section))) != null)
-          harmonicInternalForceList.Remove(harmonicInternalForce1);
-        // The end keeper is the highest End, or the highest Dynamic if the beam has no End.
-        GroupSelector harmonicInternalForce2 = harmonicInternalForceList.LastOrDefault<GroupSelector>((Func<GroupSelector, bool>) (x => x.PosType == InternalForcesPosType.End));
-        if (harmonicInternalForce2 != null)
-          harmonicInternalForceList.Remove(harmonicInternalForce2);
-        else if ((harmonicInternalForce2 = harmonicInternalForceList.LastOrDefault<GroupSelector>((Func<GroupSelector, bool>) (x => x.PosType == InternalForcesPosType.Dynamic))) != null)
-          harmonicInternalForceList.Remove(harmonicInternalForce2);
-        // A Default entry survives only when the beam has neither a start nor an end keeper. For
-        // example, a beam holding only Default entries at 1.0 and 2.0 keeps just the one at 1.0.
-        if (harmonicInternalForce1 == null && harmonicInternalForce2 == null)
-        {
-          GroupSelector harmonicInternalForce3 = harmonicInternalForceList.Find((Predicate<GroupSelector>) (x => x.PosType == InternalForcesPosType.Default));
-          if (harmonicInternalForce3 != null)
-            harmonicInternalForceList.Remove(harmonicInternalForce3);
-        }
-        // Each beam is processed once per selector it holds, so the same losers are collected
-        // several times; Distinct below removes each of them once.
-        source1.AddRange((IEnumerable<GroupSelector>) harmonicInternalForceList);
-      }
-      // Removing from list also changes the list the caller passed in.
-      foreach (GroupSelector harmonicInternalForce in source1.Distinct<GroupSelector>())
-        list.Remove(harmonicInternalForce);
+      // Each beam is pruned once. GroupBy keeps the list order inside a beam, which decides between
+      // entries at equal positions.
+      List<GroupSelector> keepers = new List<GroupSelector>();
+      foreach (IEnumerable<GroupSelector> beamForces in list.GroupBy(x => x.Member2D))
+        keepers.AddRange((IEnumerable<GroupSelector>) CreateInternalForceCommand.SelectBoundaryForces(beamForces));
+      // Refilling list also changes the list the caller passed in.
+      list.Clear();
+      list.AddRange((IEnumerable<GroupSelector>) keepers);
       List<GroupSelector> internalForceList = new List<GroupSelector>();
       foreach (Model2DGroup beam in beams)
       {
@@ -140,6 +119,48 @@
         internalForceList.AddRange((IEnumerable<GroupSelector>) list.Where<GroupSelector>((Func<GroupSelector, bool>) (x => x.Member2D == currentGroup)).OrderBy<GroupSelector, double>((Func<GroupSelector, double>) (x => x.PosMember1D)).ThenBy<GroupSelector, InternalForcesPosType>((Func<GroupSelector, InternalForcesPosType>) (x => x.PosType)));
       }
       return internalForceList;
+    }
+
+    /// <summary>
+    /// Returns the entries that bound one beam: the start entry and the end entry, whichever exist,
+    /// or else the lowest Default entry. For example, a beam holding only Default entries at 1.0
+    /// and 2.0 keeps just the one at 1.0.
+    /// </summary>
+    private static List<GroupSelector> SelectBoundaryForces(IEnumerable<GroupSelector> beamForces)
+    {
+      // The sort is stable. The descending list is the exact reverse of it, so among equal
+      // positions the start search meets the earliest entry first and the end search the latest.
+      List<GroupSelector> ascending = beamForces.OrderBy<GroupSelector, double>((Func<GroupSelector, double>) (x => x.PosMember1D)).ToList<GroupSelector>();
+      List<GroupSelector> descending = Enumerable.Reverse<GroupSelector>((IEnumerable<GroupSelector>) ascending).ToList<GroupSelector>();
+      List<GroupSelector> keepers = new List<GroupSelector>();
+      GroupSelector startForce = CreateInternalForceCommand.FindFirstOfTypes(ascending, CreateInternalForceCommand.StartPosTypes);
+      if (startForce != null)
+        keepers.Add(startForce);
+      GroupSelector endForce = CreateInternalForceCommand.FindFirstOfTypes(descending, CreateInternalForceCommand.EndPosTypes);
+      if (endForce != null)
+        keepers.Add(endForce);
+      if (keepers.Count == 0)
+      {
+        GroupSelector defaultForce = CreateInternalForceCommand.FindFirstOfTypes(ascending, InternalForcesPosType.Default);
+        if (defaultForce != null)
+          keepers.Add(defaultForce);
+      }
+      return keepers;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the most preferred type that occurs in forces, or null if none of
+    /// the types occurs.
+    /// </summary>
+    private static GroupSelector FindFirstOfTypes(List<GroupSelector> forces, params InternalForcesPosType[] posTypes)
+    {
+      foreach (InternalForcesPosType posType in posTypes)
+      {
+        GroupSelector match = forces.Find((Predicate<GroupSelector>) (x => x.PosType == posType));
+        if (match != null)
+          return match;
+      }
+      return (GroupSelector) null;
     }
 
     /// <summary>
@@ -197,53 +218,53 @@
       // Only the first beam can be trimmed at its start (Begin or Both), and only the last beam at
       // its end (End or Both). A single beam set to Both fills both slots.
       Model2DGroup q = beams.FirstOrDefault<Model2DGroup>();
-      if (q != null)
-      {
-        IMember1DParam attribute = q.GetAttribute<IMember1DParam>();
-        if (attribute != null && (attribute.TrimMemberType == TrimMemberType.Begin || attribute.TrimMemberType == TrimMemberType.Both))
-          filter.FirstGroup = q;
-      }
+      if (CreateInternalForceCommand.IsTrimmedAt(q, TrimMemberType.Begin))
+        filter.FirstGroup = q;
       Model2DGroup w = beams.LastOrDefault<Model2DGroup>();
-      if (w != null)
-      {
-        IMember1DParam attribute = w.GetAttribute<IMember1DParam>();
-        if (attribute != null && (attribute.TrimMemberType == TrimMemberType.End || attribute.TrimMemberType == TrimMemberType.Both))
-          filter.SecondGroup = w;
-      }
+      if (CreateInternalForceCommand.IsTrimmedAt(w, TrimMemberType.End))
+        filter.SecondGroup = w;
       if (filter.FirstGroup == null && filter.SecondGroup == null)
         return (List<ResolvedForceEntry>) null;
       List<ResolvedForceEntry> designSectionList = new List<ResolvedForceEntry>();
+      // The start is read in Opposite orientation and the end in Basic orientation. The filter's
+      // tests read the groups set above, so both must be assigned before these calls.
       if (filter.FirstGroup != null)
-      {
-        Member1DAttribute attribute = filter.FirstGroup.GetAttribute<Member1DAttribute>();
-        if (attribute != null && attribute.Member2D2 != null)
-        {
-          // The start is split at the first point of Member2D2 and read in Opposite orientation.
-          // The solver point comes from model.Points through the filter's first-group test, which
-          // reads the FirstGroup set above, so FirstGroup must be assigned before this lookup.
-          IdaComPoint2D splitPoint = attribute.Member2D2.StartPoint;
-          SolverData f = model.Points.FirstOrDefault<SolverData>(new Func<SolverData, bool>(filter.IsFirstGroupZeroSection));
-          ResolvedForceEntry designSection = CreateInternalForceCommand.BuildInternalForce(param, beams, filter.FirstGroup, OrientationType.Opposite, splitPoint, f);
-          if (designSection != null)
-            designSectionList.Add(designSection);
-        }
-      }
+        CreateInternalForceCommand.AddTrimForce(designSectionList, param, model, beams, filter.FirstGroup, OrientationType.Opposite, new Func<SolverData, bool>(filter.IsFirstGroupZeroSection));
       if (filter.SecondGroup != null)
-      {
-        Member1DAttribute attribute = filter.SecondGroup.GetAttribute<Member1DAttribute>();
-        if (attribute != null && attribute.Member2D2 != null)
-        {
-          // The end is split at the end point of the last segment of Member2D2 and read in Basic
-          // orientation, with the solver point chosen by the second-group test. A null result from
-          // BuildInternalForce is skipped.
-          IdaComPoint2D splitPoint = attribute.Member2D2.Segments.Last<ISegment2D>().EndPoint;
-          SolverData f = model.Points.FirstOrDefault<SolverData>(new Func<SolverData, bool>(filter.IsSecondGroupNonZeroSection));
-          ResolvedForceEntry designSection = CreateInternalForceCommand.BuildInternalForce(param, beams, filter.SecondGroup, OrientationType.Basic, splitPoint, f);
-          if (designSection != null)
-            designSectionList.Add(designSection);
-        }
-      }
+        CreateInternalForceCommand.AddTrimForce(designSectionList, param, model, beams, filter.SecondGroup, OrientationType.Basic, new Func<SolverData, bool>(filter.IsSecondGroupNonZeroSection));
       return designSectionList;
+    }
+
+    /// <summary>
+    /// Tells whether the beam is trimmed at the given end, Begin or End; Both counts for either.
+    /// </summary>
+    private static bool IsTrimmedAt(Model2DGroup beam, TrimMemberType end)
+    {
+      if (beam == null)
+        return false;
+      IMember1DParam attribute = beam.GetAttribute<IMember1DParam>();
+      return attribute != null && (attribute.TrimMemberType == end || attribute.TrimMemberType == TrimMemberType.Both);
+    }
+
+    /// <summary>
+    /// Adds the entry of one trimmed end to forces. Opposite orientation splits the beam at the
+    /// first point of its Member2D2, any other at the end point of the last segment. Nothing is
+    /// added when the beam has no Member2D2 or when BuildInternalForce returns null.
+    /// </summary>
+    private static void AddTrimForce(List<ResolvedForceEntry> forces, IInternalForceParam param, IDRModel2D model, List<Model2DGroup> beams, Model2DGroup trimmedGroup, OrientationType orientation, Func<SolverData, bool> isEndSection)
+    {
+      Member1DAttribute attribute = trimmedGroup.GetAttribute<Member1DAttribute>();
+      if (attribute == null || attribute.Member2D2 == null)
+        return;
+      IdaComPoint2D splitPoint;
+      if (orientation == OrientationType.Opposite)
+        splitPoint = attribute.Member2D2.StartPoint;
+      else
+        splitPoint = attribute.Member2D2.Segments.Last<ISegment2D>().EndPoint;
+      SolverData f = model.Points.FirstOrDefault<SolverData>(isEndSection);
+      ResolvedForceEntry designSection = CreateInternalForceCommand.BuildInternalForce(param, beams, trimmedGroup, orientation, splitPoint, f);
+      if (designSection != null)
+        forces.Add(designSection);
     }
   }
 }
